Every time a report is regenerated, the preview throws away how the user was looking at it. Someone adjusting fonts or margins on page seven at page width lands back on the first page at the default zoom after each reload, and has to find the place again to judge the effect. Regenerating should keep the page and the chosen scaling, whether that came from the ribbon or from the preview's own controls. A fitted view should be fitted again to the new pages, and a shorter report should open on its last page. A newly opened report still starts fresh.

The pane exists so that someone can change report settings and look at the outcome, which makes reload the action repeated most often. The completion callback in Refresh clears `_contentGrid`, constructs a new `DocumentPreview`, gives it the `Ddl` and adds it to the grid. Nothing is read from the preview being discarded, so whatever page and scaling it had go with it.

The ribbon handlers have the same blind spot. `OnZoomToFit`, `OnFitToWidth` and `OnThumbmnails` each call one method on `documentViewer.viewer` and forget about it. The choice lives only inside that one viewer, so the next result cannot know that the user wanted page width.

Take a nine page report viewed on page 7 with the zoom at 150. Under the present lines a reload puts up a fresh viewer, which opens on page 1 at its default zoom, 100 as far as I know. With the new lines the callback first saves page 7, zoom 150 and the column count, and the new viewer is given all three. If the regenerated report has only five pages, `Math.Min(7, 5)` gives 5 and it opens on the last page.

The tempting alternative is to keep one `DocumentPreview` and only assign a new `Ddl`. It would save constructing a control, but the viewer still receives a different document, and whether page and zoom survive that depends on the library's internals. It also would not refit a page width view after the paper size changes. I prefer to keep replacing the preview and to carry the view across explicitly.

Saving just a zoom percentage would be simpler, but wrong for fitted views. If page width came out as 90 for a portrait page and the user switches to landscape, putting 90 back no longer fits the width. So I record what kind of scaling was chosen, in `PreviewZoomMode`, and repeat the fit against the new pages. Only the percentage mode restores the number itself, together with the column count.

The ribbon is not the only way to scale. The WPF document viewer has its own toolbar commands, and it zooms on the wheel with Ctrl held. If I noted only the ribbon clicks, pressing page width and then zooming in by hand would snap back to page width on the next reload. I therefore watch the preview's executed commands while they tunnel down, and treat Ctrl with the wheel as a switch to a percentage. Both handlers sit on the outer `DocumentPreview`, because the inner viewer probably marks the wheel event handled before an instance handler on it would run.

I put this state in a small private class, `PreviewViewTracker`, rather than in six more fields on the pane. It follows one preview at a time. `Release` saves the view and lets go of the preview, and `Attach` follows the next one and restores the saved view if there is any. The pane only has to call them around the swap.

Timing matters in two places. The view is saved when the result arrives, not when generation starts, so any scrolling done meanwhile counts. It also has to happen before the grid is cleared, while the old viewer is still laid out. The call therefore comes right after the closed pane check.

Restoring has to wait as well. A viewer that has just been constructed has no template or viewport yet, so a fit would have nothing to measure. I apply the scaling in the `Loaded` event and post the page jump at `Background` priority, which lets the layout caused by the new scale run first. Going to the page before scaling could leave the viewer somewhere else once the pages change size.

That delay opens a gap: a second result could arrive before the first restoration is done, and saving then would record the untouched first page. `isRestorePending` covers it, since `Release` keeps the earlier values while the flag is set. The posted action also compares the preview it was created for with the current one, so a late jump cannot move the wrong document.

Opening another report in the same pane must not inherit a page number. `OnReceiveArguments` creates a new tracker, and since it follows nothing, its first `Release` does nothing and its first `Attach` leaves the viewer at its defaults. Refresh holds its tracker in a local variable, so a result that belongs to the previous report still goes to the previous tracker. Resetting or importing settings does not pass through that point, so the place in the report should be kept there, as the user would expect.

A result that is not a `MigraDocReportPluginResult` leaves the grid empty, as it does today. The view is saved before that happens and the tracker then follows nothing, so the next MigraDoc result for the same report still restores it. A saved page number of 0, which a viewer that was never laid out may return, simply causes no jump.

For callers nothing changes. The reports node builder registers this pane by its type alone, and I touch neither its constructor nor any public member. The handlers still return early while `documentViewer` is null and make the same viewer calls in the same order, with the chosen mode noted afterwards. The position is restored by page and not by exact scroll offset, because an offset means little once text has reflowed.

A test should drive two successive results through the pane on a UI thread and pump the dispatcher to idle in between. It should pin page 7 at 150 surviving a reload, the clamp to page 5, page width being fitted again after the page size changes, and a manual zoom after page width coming back as a percentage. Two results arriving back to back should still end on the original page, and new arguments should start on page 1. What I would still check by hand is a reload finishing while the pane is hidden behind another, because `Loaded` may then fire before the viewer has a real size.

@@ -5,8 +5,9 @@
  * panels. It then calls Refresh, which saves the setup, starts asynchronous generation and, back
  * on the UI thread, puts a DocumentPreview into the content grid when the result is a MigraDoc
  * result. Export takes that same result and writes PDF, RTF or XPS depending on the chosen dialog
- * filter, then opens the written file. The handlers share settings, currentPlugin, reportResult
- * and documentViewer.
+ * filter, then opens the written file. Each new preview takes over the page and scaling of the one
+ * it replaces; PreviewViewTracker carries them across. The handlers share settings, currentPlugin,
+ * reportResult, documentViewer and previewView.
  */
 using System;
 using System.Windows;
@@ -94,6 +95,11 @@
         /// MigraDoc result.
         /// </summary>
         private MigraDoc.Rendering.Windows.DocumentPreview documentViewer;
+        /// <summary>
+        /// Remembers page and scaling between two previews of the same report; replaced in
+        /// OnReceiveArguments, so that another report starts with the default view.
+        /// </summary>
+        private PreviewViewTracker previewView;
 
         #endregion
 
@@ -160,6 +166,9 @@
         {
             var plugin = (PluginWrapper<ReportPlugin>)args[0];
             this.currentPlugin = plugin;
+            // A new tracker follows no preview yet, so nothing is taken over from a report shown
+            // earlier in this pane.
+            this.previewView = new PreviewViewTracker();
 
             // The stored setup for this plugin supplies the starting settings.
             ReportSetup setup = this.reportsHistoryManager.GetSetup(plugin);
@@ -205,6 +214,10 @@
         /// </summary>
         private void Refresh()
         {
+            // The result belongs to the report that is current now, even if the pane receives
+            // other arguments before generation completes.
+            var view = this.previewView;
+
             _busyIndicator.WorkingContent = CommonResources.Notification_GeneratingReport;
             _busyIndicator.IsWorking = true;
             settings.IsChanged = false;
@@ -217,6 +230,9 @@
                 {
                     // If the pane was closed during generation the result is dropped.
                     if (Node.IsClosed) return;
+
+                    // Page and scaling are read while the old preview is still laid out.
+                    view.Release();
 
                     // The grid is cleared for any result; a result that is not MigraDoc leaves it
                     // empty and keeps Export disabled.
@@ -230,6 +246,9 @@
                         // The preview renders from the DDL text; export parses the same text
                         // again.
                         documentViewer.Ddl = migraDocResult.Ddl;
+                        // Attached before it enters the grid, so that its Loaded event is not
+                        // missed.
+                        view.Attach(documentViewer);
                         _contentGrid.Children.Add(this.documentViewer);
                     }
 
@@ -255,6 +274,197 @@
                 }
 
             }, System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The kind of scaling last chosen for the preview. The fitted kinds are fitted again to
+        /// the pages of a new preview instead of reusing the old percentage.
+        /// </summary>
+        private enum PreviewZoomMode
+        {
+            /// <summary>
+            /// A plain zoom percentage with a fixed number of page columns.
+            /// </summary>
+            Percentage,
+            /// <summary>
+            /// A page fits the height of the viewer.
+            /// </summary>
+            FitToHeight,
+            /// <summary>
+            /// A page fits the width of the viewer.
+            /// </summary>
+            FitToWidth,
+            /// <summary>
+            /// A given number of page columns fits the viewer.
+            /// </summary>
+            FitPagesAcross,
+            /// <summary>
+            /// All pages are shown as thumbnails.
+            /// </summary>
+            Thumbnails
+        }
+
+        /// <summary>
+        /// Follows one preview at a time and hands its page and scaling over to the next one.
+        /// All members must be used on the UI thread.
+        /// </summary>
+        private sealed class PreviewViewTracker
+        {
+            /// <summary>
+            /// The preview being followed, or null between Release and Attach.
+            /// </summary>
+            private MigraDoc.Rendering.Windows.DocumentPreview preview;
+
+            /// <summary>
+            /// The view saved by Release; meaningful only while hasSavedView is true.
+            /// </summary>
+            private bool hasSavedView;
+            private int savedPageNumber;
+            private double savedZoom;
+            private int savedPagesAcross;
+
+            /// <summary>
+            /// True from Attach until the saved page has been shown again; until then the preview
+            /// does not yet reflect what the user was looking at.
+            /// </summary>
+            private bool isRestorePending;
+
+            /// <summary>
+            /// Set by the ribbon handlers of the pane and by the preview's own zoom controls.
+            /// </summary>
+            public PreviewZoomMode ZoomMode { get; set; }
+
+            /// <summary>
+            /// Starts following a preview that is not loaded yet and restores the saved view, if
+            /// there is one, as soon as it is loaded.
+            /// </summary>
+            public void Attach(MigraDoc.Rendering.Windows.DocumentPreview newPreview)
+            {
+                Release();
+
+                preview = newPreview;
+                // Both events tunnel, so they arrive here before the inner viewer handles them.
+                CommandManager.AddPreviewExecutedHandler(preview, OnPreviewCommandExecuted);
+                preview.PreviewMouseWheel += OnPreviewMouseWheel;
+
+                if (hasSavedView)
+                {
+                    isRestorePending = true;
+                    preview.Loaded += OnPreviewLoaded;
+                }
+                else
+                {
+                    // The first preview keeps the defaults of the viewer.
+                    ZoomMode = PreviewZoomMode.Percentage;
+                }
+            }
+
+            /// <summary>
+            /// Saves the view of the followed preview and stops following it; does nothing when no
+            /// preview is followed.
+            /// </summary>
+            public void Release()
+            {
+                if (preview == null) return;
+
+                // A preview replaced before its view was restored still shows the defaults, so the
+                // view saved earlier stays the valid one.
+                if (!isRestorePending)
+                {
+                    savedPageNumber = preview.viewer.MasterPageNumber;
+                    savedZoom = preview.viewer.Zoom;
+                    savedPagesAcross = preview.viewer.MaxPagesAcross;
+                    hasSavedView = true;
+                }
+
+                CommandManager.RemovePreviewExecutedHandler(preview, OnPreviewCommandExecuted);
+                preview.PreviewMouseWheel -= OnPreviewMouseWheel;
+                preview.Loaded -= OnPreviewLoaded;
+                isRestorePending = false;
+                preview = null;
+            }
+
+            private void OnPreviewLoaded(object sender, RoutedEventArgs e)
+            {
+                var loadedPreview = preview;
+                loadedPreview.Loaded -= OnPreviewLoaded;
+
+                RestoreZoom();
+
+                // The new scale moves the pages, so the jump waits until layout has run.
+                loadedPreview.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    // Another result may have replaced the preview in the meantime.
+                    if (preview != loadedPreview) return;
+
+                    RestorePage();
+                    isRestorePending = false;
+                }));
+            }
+
+            private void RestoreZoom()
+            {
+                switch (ZoomMode)
+                {
+                    case PreviewZoomMode.FitToHeight:
+                        preview.viewer.FitToHeight();
+                        break;
+                    case PreviewZoomMode.FitToWidth:
+                        preview.viewer.FitToWidth();
+                        break;
+                    case PreviewZoomMode.FitPagesAcross:
+                        preview.viewer.FitToMaxPagesAcross(savedPagesAcross);
+                        break;
+                    case PreviewZoomMode.Thumbnails:
+                        preview.viewer.ViewThumbnails();
+                        break;
+                    default:
+                        preview.viewer.MaxPagesAcross = savedPagesAcross;
+                        preview.viewer.Zoom = savedZoom;
+                        break;
+                }
+            }
+
+            private void RestorePage()
+            {
+                // Changed settings can make the report shorter; its last page is then the nearest.
+                int pageNumber = Math.Min(savedPageNumber, preview.viewer.PageCount);
+
+                // A new preview already starts on the first page.
+                if (pageNumber > 1)
+                    preview.viewer.GoToPage(pageNumber);
+            }
+
+            /// <summary>
+            /// Notes the scaling chosen with the viewer's own toolbar and keyboard shortcuts; the
+            /// command itself is left for the viewer to handle.
+            /// </summary>
+            private void OnPreviewCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+            {
+                if (e.Command == DocumentViewer.FitToHeightCommand)
+                    ZoomMode = PreviewZoomMode.FitToHeight;
+                else if (e.Command == DocumentViewer.FitToWidthCommand)
+                    ZoomMode = PreviewZoomMode.FitToWidth;
+                else if (e.Command == DocumentViewer.FitToMaxPagesAcrossCommand)
+                    ZoomMode = PreviewZoomMode.FitPagesAcross;
+                else if (e.Command == DocumentViewer.ViewThumbnailsCommand)
+                    ZoomMode = PreviewZoomMode.Thumbnails;
+                else if (e.Command == NavigationCommands.Zoom ||
+                    e.Command == NavigationCommands.IncreaseZoom ||
+                    e.Command == NavigationCommands.DecreaseZoom)
+                    ZoomMode = PreviewZoomMode.Percentage;
+            }
+
+            private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+            {
+                // The viewer zooms on Ctrl and wheel without executing a command.
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    ZoomMode = PreviewZoomMode.Percentage;
+            }
         }
 
         #endregion
@@ -462,18 +672,21 @@
         {
             if (documentViewer == null) return;
             documentViewer.viewer.FitToHeight();
+            previewView.ZoomMode = PreviewZoomMode.FitToHeight;
         }
 
         private void OnFitToWidth(object sender, RoutedEventArgs e)
         {
             if (documentViewer == null) return;
             documentViewer.viewer.FitToWidth();
+            previewView.ZoomMode = PreviewZoomMode.FitToWidth;
         }
 
         private void OnThumbmnails(object sender, RoutedEventArgs e)
         {
             if (documentViewer == null) return;
             documentViewer.viewer.ViewThumbnails();
+            previewView.ZoomMode = PreviewZoomMode.Thumbnails;
         }
 
         private void OnPageNumber(object sender, RoutedEventArgs e)
